The catalog tree can come out wrong. A row read before its parent's row lands directly under the root and stays there, so the parent lacks that child. Calling load() again piles a second copy of every row into the same tree.

Each row should hang under its parent whatever the read order, with siblings still in read order. Rows with no parent row, and parent ids that form a loop, must still end up reachable from the root. If several rows share an ArchivesId, the first one read gets the children. Each load() should replace the previous tree, including Root.

The present load places each row the moment it is read. For every DataRow it builds an ACatologItem and, unless the shifted Layer is below 1, asks root.getById(item.ParentId) whether the parent is already in the tree. If the answer is null, or the shifted Layer is below 1, the item goes under the root. Nothing revisits that decision, so a parent that turns up one row later never gets its child back.

The only protection is the ordering in the query, which sorts by Layer. That works as long as every stored Layer is strictly greater than the parent's. Nothing in this code enforces that relation, and two rows with the same Layer may come back in either order. The comment in load states the assumption as if it were a guarantee, and the example further down says plainly that a child of 7 goes under the root when 7 was not loaded earlier.

Here is a concrete case. Take a row with ArchivesId 2802, FatherArchivesID 2801, shifted Layer 1 and name 合同, read before a row with ArchivesId 2801, FatherArchivesID 0 and shifted Layer 1. Under the present lines 2802 finds no parent and goes to the root, then 2801 looks up 0, gets the root itself, and goes there too. The root has the children 2802 and 2801, and 2801 has none. With the new lines both rows are read first, 2802 resolves to 2801, and the root has the single child 2801 with 合同 beneath it. The settings test reads exactly that first child of 2801 and remarks that the child directory comes out before its parent, so this is behaviour the program counts on.

The second fault is in how load treats the root. It is public, and it adds to whatever the root field already holds. Take row 1 at shifted Layer 0 and row 2 at Layer 1 with parent 1. After the constructor and one further load() call, the root holds two nodes with ArchivesId 1. Both copies of 2 sit under the first of them, because the search stops at the first match. Flattening from the root with getItem gives five entries, counting the root, instead of three. Both faults come from the same habit of growing the live tree row by row, so I treat them together.

I considered improving the sort instead. No ORDER BY on these columns can put parents first when the stored Layer is itself misleading, and adding a tie-breaker such as ID would rearrange siblings, which callers that index into Childs would notice. The query stays as it is, and Layer keeps one structural meaning: below 1 means directly under the root.

Another option is to keep the single pass, hold back rows whose parent is missing and attach them when it appears. That repairs the misplaced children, but rows whose parent never appears would have to be flushed at the end, behind every other child of the root. Today they sit at their place in read order. Reading everything first and linking afterwards in that same order keeps that position without extra bookkeeping, so I choose two phases.

For linking I use a Hashtable from ArchivesId to node. System.Collections is already imported and the class works with ArrayList, so this fits the style. The index is seeded with the new blank root under its own ArchivesId, which is 0. That preserves the present rule that a parent id of 0 means the root, even if some row converts to ArchivesId 0. It also means load no longer searches the tree up to twice for each row.

Duplicate ids need a decision. The present search takes the first match in pre-order among the nodes attached so far, a rule that depends on the half-built tree and has no meaning before linking. The index keeps the first row read for each id. For unique ids, which are probably all that occur, the two agree. For duplicates getById can return a different node from the one that received the children, so I state that in its comment rather than leave it to be discovered.

The real hazard of linking late is loops. In the single pass a row whose FatherArchivesID equals its own ArchivesId cannot find itself and falls to the root. With a full index it would find itself, become its own child and drop out of the tree altogether. Longer loops would vanish in the same way, silently. So after resolving parents I look for loops and hang the first row read of each one under the root.

Take 11 with parent 12, followed by 12 with parent 11, both at shifted Layer 1. The present lines put 11 under the root and 12 under 11. In the new lines the walk from 11 goes to 12 and back to 11, so 11 is moved to the root. The walk from 12 then goes to 11, to the root, and ends, so 12 stays under 11. The result is the same as now, which is what I want for data that is already broken.

The walk must also stop for a row that merely leads into a loop without being part of it, since such a walk never returns to its start. I bound it by the number of entries in the parents table. A loop cannot contain more nodes than that, so a genuine member is always recognised within the bound, and a row hanging off the side simply gets false and keeps its parent. The root is not a key in that table, so reaching it yields null and ends the walk.

For replacement, I build under a fresh root and assign the field last. If the query throws or a row fails to convert, the earlier tree is still in place and complete. The price is that Root is a different object after a reload: a reference taken earlier keeps showing the earlier tree, and nodes someone added by hand do not carry over. I prefer this to emptying the old root, which would change a tree that somebody may be walking. One point still has to be checked: if DataSource.Query swallows failures and leaves the table empty, a reload would give an empty tree.

The signatures of load, Root, getById and getItem stay as they are, and the helpers are private and static, so existing callers should compile unchanged. What callers can notice is that misplaced nodes move from the root to their parents, that a reload no longer doubles the content, and that Root is replaced. The comments on ParentId and Layer deserve a line as well, because neither value alone tells where a node hangs.

Tests should pin down the child-before-parent case with its sibling order, a row whose parent does not exist keeping its place among the root's children, a row that is its own parent, the loop of two, and a row leading into a loop. One more should call load() twice and compare the length of the getItem list with that after a single load. The helpers take an ArrayList of items or a DataTable, so most of this could be driven from a hand-filled table if the query were ever separated from the building.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory tree of archive catalog entries from Administration_Archives. ACatologTree's
- * constructor runs one query and turns each row into an ACatologItem. Each item is hung under the
- * node whose ArchivesId equals the row's parent id, found by a depth-first getById search from a
- * blank root. Rows whose parent is not found go directly under the root. getItem then flattens any
- * subtree into a list in pre-order.
+ * constructor runs one query and turns each row into an ACatologItem. Once all rows are read, each
+ * item is hung under the node whose ArchivesId equals the row's parent id, so the order of the rows
+ * does not matter for finding a parent. Rows whose parent is not found go directly under a blank
+ * root, and a loop of parent ids is opened there. Every load builds a new tree. getItem flattens
+ * any subtree into a list in pre-order.
  */
 using System;
 using System.Data;
@@ -99,6 +100,10 @@
 				return archivesName;
 			}
 		}
+		/// <summary>
+		/// Parent id as the row holds it. The node can hang under the tree root all the same, for
+		/// example when no row has this id; see ACatologTree.
+		/// </summary>
 		public long ParentId
 		{
 			get
@@ -106,6 +111,10 @@
 				return parentId;
 			}
 		}
+		/// <summary>
+		/// Layer as read by the tree's query. A value below 1 puts the node directly under the root;
+		/// any other value has no influence on where it hangs and need not equal its real depth.
+		/// </summary>
 		public int Layer
 		{
 			get
@@ -154,7 +163,8 @@
         /// <summary>
         /// Depth-first pre-order search on ArchivesId: this node first, then each child's subtree
         /// in order. Returns the first match, or null if none. The blank root has ArchivesId 0, so
-        /// a lookup for 0 returns the root itself.
+        /// a lookup for 0 returns the root itself. If several nodes share an id, the match is the
+        /// first in tree order, which need not be the first one read, the one that has the children.
         /// </summary>
         public ACatologItem getById(long archivesId) 
         {
@@ -173,8 +183,16 @@
 	/// <summary>
 	/// 目录树
 	/// </summary>
+	/// <remarks>
+	/// Parents are settled only after all rows are read, so a child row may come before its parent
+	/// row. The read order still decides the order of siblings, which of several rows with the same
+	/// ArchivesId gets the children, and at which row a loop of parent ids is opened.
+	/// </remarks>
 	public class ACatologTree
 	{
+		/// <summary>
+		/// Blank top node. load replaces it as a whole and never adds to the one in place.
+		/// </summary>
 		private ACatologItem root = new ACatologItem();
 		
 		public ACatologTree()
@@ -182,37 +200,37 @@
 			load();
 		}
 
+		/// <summary>
+		/// Top node of the tree built by the latest load. A reference taken before a further load
+		/// keeps the earlier tree, and nodes added to that one by hand are not carried over.
+		/// </summary>
 		public ACatologItem Root
 		{
 			get{return root;}
 		}
 
+		/// <summary>
+		/// Reads all rows and puts a newly built tree in place of the current one. If reading or
+		/// converting throws, the current tree stays as it is.
+		/// </summary>
 		public void load()
 		{
-            ACatologItem item=null;
-            // Layer is shifted down by one and rows come sorted by it, so parent rows are attached
-            // before the children that look for them.
+            // Layer is shifted down by one, so rows that belong directly under the root have 0.
+            // The sorting only sets the order of siblings; finding parents does not rely on it.
             string strSql = " SELECT ID,ArchivesID, ArchivesName,FatherArchivesID,Layer-1 AS Layer,IsLeaf,Summary from Administration_Archives where layer>0 order by Layer ";
             DataTable table = new DataTable();
             DataSource.Query(strSql,null ,table);
             if (table == null) return;
-            foreach (DataRow dr in table.Rows)
-            {
-                item = new ACatologItem(dr);
-                // A row whose shifted Layer is 0 goes under the root, as does any row whose parent
-                // is not yet in the tree. Example: a row with FatherArchivesID 7 goes under the
-                // node with ArchivesId 7 if that node was loaded earlier, otherwise under the
-                // root.
-                if (item.Layer < 1 || root.getById(item.ParentId) == null)
-                {
-                    root.addChild(item);
-                }
-                else
-                {
-                    root.getById(item.ParentId).addChild(item);
-                }
-
-            }
+            ArrayList items = readItems(table);
+            ACatologItem newRoot = new ACatologItem();
+            Hashtable parents = findParents(items, newRoot);
+            openLoops(items, parents, newRoot);
+            // Linking in read order keeps siblings in the order of the rows.
+            foreach (ACatologItem item in items)
+            {
+                ((ACatologItem)parents[item]).addChild(item);
+            }
+            root = newRoot;
 		}
         /// <summary>
         /// Appends item, then recursively all its descendants in pre-order. The list is not cleared
@@ -228,5 +246,87 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns every row into a node that is not linked yet, in the order of the rows.
+        /// </summary>
+        private static ArrayList readItems(DataTable table)
+        {
+            ArrayList items = new ArrayList();
+            foreach (DataRow dr in table.Rows)
+            {
+                items.Add(new ACatologItem(dr));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Maps ArchivesId to node. The root comes first, so a parent id of 0 always means the
+        /// root; after that the first row read with an id keeps it.
+        /// </summary>
+        private static Hashtable indexById(ArrayList items, ACatologItem newRoot)
+        {
+            Hashtable index = new Hashtable();
+            index.Add(newRoot.ArchivesId, newRoot);
+            foreach (ACatologItem item in items)
+            {
+                if (!index.ContainsKey(item.ArchivesId))
+                {
+                    index.Add(item.ArchivesId, item);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Maps each node to the node it should hang under. That is the root when Layer is below 1
+        /// or no row has the parent id. Example: a row with FatherArchivesID 7 gets the node with
+        /// ArchivesId 7, whether that one was read earlier or later.
+        /// </summary>
+        private static Hashtable findParents(ArrayList items, ACatologItem newRoot)
+        {
+            Hashtable index = indexById(items, newRoot);
+            Hashtable parents = new Hashtable();
+            foreach (ACatologItem item in items)
+            {
+                ACatologItem parent = null;
+                if (item.Layer >= 1)
+                {
+                    parent = (ACatologItem)index[item.ParentId];
+                }
+                parents[item] = parent != null ? parent : newRoot;
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Moves the first row read of every loop of parents to the root. Without this the nodes of
+        /// a loop would hang only under each other and could not be reached from the root.
+        /// </summary>
+        private static void openLoops(ArrayList items, Hashtable parents, ACatologItem newRoot)
+        {
+            foreach (ACatologItem item in items)
+            {
+                if (isInLoop(item, parents))
+                {
+                    parents[item] = newRoot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when going up from item leads back to item. The root has no entry in parents, which
+        /// ends the walk. The step limit ends it for a node that only leads into a loop of others.
+        /// </summary>
+        private static bool isInLoop(ACatologItem item, Hashtable parents)
+        {
+            ACatologItem current = (ACatologItem)parents[item];
+            for (int step = 0; current != null && step < parents.Count; step++)
+            {
+                if (current == item) return true;
+                current = (ACatologItem)parents[current];
+            }
+            return false;
+        }
 	}
 }
